Placing menu branches that are missing from the saved order is hard to follow: for each one, the arrangement searches everything placed so far, over a separate index of default positions. Rework that part so the rule reads directly from the code and takes no repeated searching. Every resulting order must stay exactly as it is.

Arrange first builds known from the saved branches, then takes the unsaved ones in default order. For each, it filters known by defaultIndex, picks the highest earlier index with MaxBy, finds that branch again with IndexOf and inserts behind it. That is a scan of the list per unsaved branch, plus a dictionary that exists only to serve the scan. Menus are small, so the time hardly matters; the trouble is that a reader has to simulate a growing list to see what order comes out.

The search is also unnecessary. By the time an unsaved branch is handled, every branch before it in arranged is already in known, either saved or just inserted. The nearest earlier placed branch is therefore always its immediate predecessor in arranged. So each saved branch leads a run made of itself and the unsaved branches that follow it, up to the next saved one. One walk over arranged can carry the current run's saved position, and a sort by that position gives the answer. Enumerable.OrderBy is stable, so default order survives inside a run. I prefer this to keeping the inserts and merely remembering the previous branch, because that still needs IndexOf or a linked list.

With default A,B,C,D and saved D,A, the present code starts from D,A, puts B after A and C after B, giving D,A,B,C. In the new walk A, B and C carry position 1 and D carries 0, so the sort gives D,A,B,C as well. With default A,B,C and only C saved, today A goes to index 0 and B behind it, giving A,B,C. In the new walk A and B carry -1, below any saved position, and C carries 0: again A,B,C.

The lastKey branch stays out of the walk, so it never leads a run, and it is still appended at the end; NavMenu relies on that for "administration". defaultIndex has no remaining purpose and goes. A null key, which the Func<T, string> signature already rules out, used to throw in ToDictionary; it now throws at the position lookup, or ends up last if lastKey is null too. Tests should pin both examples, an empty saved list returning default order, a repeated saved key, and an unsaved branch whose default predecessor is the lastKey branch, which must join the run before it.

@@ -19,7 +19,6 @@
         IReadOnlyList<string>? saved, string? lastKey = null) where T : class {
         // The first definition of a key wins, and this sorted list is the default order.
         var defined = groups.DistinctBy(key).OrderBy(order).ToList();
-        var defaultIndex = defined.Select((g, i) => (key: key(g), i)).ToDictionary(x => x.key, x => x.i, StringComparer.Ordinal);
         var position = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (string k in saved ?? []) {
             // A repeated saved key keeps its first position; saved keys with no branch never
@@ -29,15 +28,20 @@
 
         // The lastKey branch is held out here and appended at the end.
         var arranged = defined.Where(g => key(g) != lastKey).ToList();
-        var known = arranged.Where(g => position.ContainsKey(key(g))).OrderBy(g => position[key(g)]).ToList();
-        // In default order, each unsaved branch goes after the nearest earlier placed branch, or
-        // first: default A,B,C,D with saved D,A gives D,A,B,C.
-        foreach (T group in arranged.Where(g => !position.ContainsKey(key(g)))) {
-            int index = defaultIndex[key(group)];
-            var after = known.Where(g => defaultIndex[key(g)] < index).MaxBy(g => defaultIndex[key(g)]);
-            known.Insert(after is null ? 0 : known.IndexOf(after) + 1, group);
+        // In default order, each saved branch leads a run: itself and the unsaved branches up to
+        // the next saved one. Unsaved branches ahead of every saved one form the first run (-1).
+        var placed = new List<(T Group, int Run)>(arranged.Count);
+        int run = -1;
+        foreach (T group in arranged) {
+            if (position.TryGetValue(key(group), out int savedPosition)) {
+                run = savedPosition;
+            }
+            placed.Add((group, run));
         }
-        known.AddRange(defined.Where(g => key(g) == lastKey));
-        return known;
+        // The runs go in saved order; OrderBy is stable, so the default order holds within a run:
+        // default A,B,C,D with saved D,A gives D,A,B,C.
+        var result = placed.OrderBy(p => p.Run).Select(p => p.Group).ToList();
+        result.AddRange(defined.Where(g => key(g) == lastKey));
+        return result;
     }
 }
